The target type condition can only ask whether the type name occurs somewhere in the target store's title, with exact case. A rule for "TeamSite" therefore also fires on "Team Site Archive", and a name written with spaces never matches at all.

Rule authors need to choose between a match anywhere, on the whole title, at its start or at its end, and whether case counts. Spaces in the name should be ignored as they are in the title, and a name of only spaces should count as incomplete. Otherwise existing rules must evaluate and be stored as today, and cancelling an edit must restore every setting.

The evaluation today does one thing: it takes the title of the target's store, removes the spaces, and asks whether the result contains TypeName. That is an ordinal, case-sensitive substring test, and nothing in the condition can make it stricter or looser. For a rule that decides what gets deployed where, that is a blunt instrument, because a short or common type name hits more targets than its author means.

Take the title "Team Site Archive" and the name "TeamSite". The title becomes "TeamSiteArchive", which contains "TeamSite", so the condition holds although the store is an archive. No value of TypeName expresses "exactly TeamSite", since any value that fits the title "Team Site" also fits every longer title around it. The gap is therefore in the condition itself and cannot be worked around by choosing better names.

The second weakness is an asymmetry. Spaces are removed from the title but not from the name. With the title "Team Site" and the name "Team Site", the present line asks whether "TeamSite" contains "Team Site" and answers false. Any name with a space in it is dead, because the left side can never hold a space. The condition still reports itself complete in that state, so the author gets a rule that looks finished and never fires.

I want a small, closed set of comparisons: anywhere in the title, the whole title, its start, and its end, plus a separate switch for case. An enum named TargetTypeMatch holds the first choice and a boolean holds the second. They are independent questions, and folding case into the enum would double its members for no gain. A regular expression in TypeName would be more powerful, but it would change the meaning of names already stored, and characters such as a dot or a parenthesis in a title would suddenly become syntax.

The default matters most. The condition is a data contract, and the data contract serializer does not run constructors when it reads an object back. A rule saved before this change has no value for the new settings, so they come out as the zero value of their types whatever a constructor says. Contains is therefore explicitly zero, and case-insensitivity is the flag that must be turned on, so that false means today's case-sensitive comparison. An old rule then lands on the old kind of match.

The written form needs the same care. Both new members skip their default values on output, so a rule that uses neither setting serializes just as it does now. They also carry an explicit order, which puts them after the existing Type element when they do appear. Type keeps its name and its content: the name is stored as the author gave it, and spaces are removed only while comparing. A reader that knows only Type would ignore the extra elements and fall back to a substring test, which is worth remembering if versions are ever mixed.

For the comparison I keep the title expression as it is and move the decision into a private method that picks an ordinal StringComparison and switches on the match kind. The substring case uses IndexOf with that comparison and checks for a result of zero or more. With StringComparison.Ordinal this gives the same answer as the string Contains call it replaces, and it accepts a case-insensitive comparison too. I stay with ordinal rules instead of culture-aware ones, because a deployment decision should not depend on the regional settings of the machine that evaluates it.

Working the examples through the new lines: "Team Site Archive" against "TeamSite" still gives true with the default kind, gives false for an exact match, and gives true for a match at the start. "Team Site" against "Team Site" becomes "TeamSite" against "TeamSite" and gives true with the default kind, where it gives false now. "Team Site" against "teamsite" remains false by default and becomes true once case is ignored.

Removing spaces from the name brings one trap with it. A name of a single space counts as complete today and matches nothing. After the removal it would be an empty string, and an empty string is found in every title. The completeness check already rejects an empty name for exactly that reason, so it has to look at the name after the removal. An all-space name then counts as incomplete, just like an empty one, and that is a change a caller can notice.

Null needs a decision as well. The single-argument constructor accepts null as a way to make an incomplete condition, and evaluating such a condition throws an ArgumentNullException from Contains. The helper that removes spaces hands null through untouched, so IndexOf, StartsWith and EndsWith still raise that same exception type and the default path behaves as before. The exact comparison uses the static string.Equals, which returns false for a null name. I accept that difference and correct the constructor's comment to say so, since the present wording would be wrong for that kind.

Editing has to follow along. BeginEdit takes a snapshot of the name and CancelEdit puts it back. If the snapshot covered only the name, somebody who changed the match kind during an edit and then cancelled would keep the new kind beside the old name, which is a mixture nobody chose. So the Data struct gains both settings, BeginEdit records them, and CancelEdit restores them before it resets the snapshot and raises its notification as it does now.

Existing callers are unaffected at the source level. The one-argument constructor stays and delegates to a new three-argument one with the default kind and case-sensitive comparison. The rule editor reads and writes TypeName between BeginEdit and EndEdit or CancelEdit, so it still compiles and leaves the new settings alone. That also means it offers no way to pick them yet; until it does, they are set through the constructor, from within the assembly, or in stored rules. Offering them in the editor is a separate piece of work.

One consequence deserves to be said plainly: a stored rule whose name contains a space never fires today and may start to fire. I think that is what its author meant, and keeping such names dead while comparing them exactly would make the new choice useless for anyone who copies a title as it reads on the screen. I would rather treat both sides alike for every kind than have spaces count in some kinds and not in others. Only the plain space character is removed, as in the title, so tabs and non-breaking spaces still count on both sides.

Tests should pin down the four kinds against one title that separates them, such as "Team Site Archive" with the names "TeamSite", "Archive" and "TeamSiteArchive", each with and without case. They should also cover a name with spaces, the incompleteness of a name of only spaces, and a cancelled edit that changes all three values. The most valuable test is a round trip: a stored rule with only a Type element must load with the default kind and case-sensitive comparison, and must be written back without any new elements.

@@ -9,8 +9,28 @@
 namespace Talnelio.DeploymentRuleEngine.Conditions
 {
   /// <summary>
-  /// Condition on the target store's title, tested with spaces removed against the stored type
-  /// name.
+  /// The ways a type name can be compared with the title of the target store.
+  /// </summary>
+  [DataContract(Namespace = "DRE", Name = "TargetTypeMatch")]
+  public enum TargetTypeMatch
+  {
+    /// <summary>The name occurs anywhere in the title. Must stay zero, the default.</summary>
+    [EnumMember]
+    Contains = 0,
+    /// <summary>The name is the whole title.</summary>
+    [EnumMember]
+    Exact,
+    /// <summary>The title starts with the name.</summary>
+    [EnumMember]
+    StartsWith,
+    /// <summary>The title ends with the name.</summary>
+    [EnumMember]
+    EndsWith
+  }
+
+  /// <summary>
+  /// Condition on the target store's title, tested against the stored type name with spaces
+  /// removed from both.
   /// </summary>
   [RuleEditor("Talnelio.DeploymentRuleEngine.Gui.RulesEditors.IsTargetOfTypeEditor, Talnelio.DeploymentRuleEngine, Culture=neutral, PublicKeyToken=null")]
   [DataContract(Namespace = "DRE", Name = "IsTargetOfType")]
@@ -23,9 +43,23 @@
     /// </summary>
     /// <param name="type">The target type name.</param>
     public IsTargetOfType(string type)
-    {
-      // A null type leaves the condition incomplete; evaluation with null would throw in Contains.
+      : this(type, TargetTypeMatch.Contains, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IsTargetOfType"/> class.
+    /// </summary>
+    /// <param name="type">The target type name; spaces in it are ignored.</param>
+    /// <param name="match">How the name is compared with the title.</param>
+    /// <param name="ignoreCase"><c>true</c> to ignore case in the comparison.</param>
+    public IsTargetOfType(string type, TargetTypeMatch match, bool ignoreCase)
+    {
+      // A null type leaves the condition incomplete; evaluation with null would throw, except for
+      // an exact match, which then never holds.
       TypeName = type;
+      Match = match;
+      IgnoreCase = ignoreCase;
     }
     #endregion
 
@@ -40,6 +74,29 @@
       get;
       set;
     }
+
+    // The defaults of the next two members are not written, so rules that do not use them keep
+    // their stored form.
+
+    /// <summary>
+    /// Gets or sets how the type name is compared with the title.
+    /// </summary>
+    [DataMember(Name = "Match", Order = 1, EmitDefaultValue = false)]
+    internal TargetTypeMatch Match
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the comparison ignores case.
+    /// </summary>
+    [DataMember(Name = "IgnoreCase", Order = 2, EmitDefaultValue = false)]
+    internal bool IgnoreCase
+    {
+      get;
+      set;
+    }
     #endregion
 
     #region public methods
@@ -47,9 +104,9 @@
     /// <exclude/>
     protected override bool ConcreteEvaluate(DeployItemsOptions options, InfoItem item)
     {
-      // The test is a substring match: title "Team Site" becomes "TeamSite", which matches "Site"
-      // and "TeamSite". The comparison is ordinal and case-sensitive.
-      return options.Target.InfoStore.Title.Replace(" ", string.Empty).Contains(TypeName);
+      // Spaces are removed on both sides, so "Team Site" and "TeamSite" are the same name.
+      string title = options.Target.InfoStore.Title.Replace(" ", string.Empty);
+      return IsMatch(title, RemoveSpaces(TypeName));
     }
     #endregion
     #endregion
@@ -66,9 +123,9 @@
     {
       get
       {
-        // Both null and empty names count as incomplete, since an empty name would match every
-        // title.
-        return !string.IsNullOrEmpty(TypeName);
+        // Null, empty and all-space names count as incomplete, since a name that is empty once its
+        // spaces are removed would be found in every title.
+        return !string.IsNullOrEmpty(RemoveSpaces(TypeName));
       }
     }
     #region public properties
@@ -107,6 +164,8 @@
         // Nested BeginEdit calls keep the first snapshot, so cancel returns to the state before
         // the first call.
         _data.type = TypeName;
+        _data.match = Match;
+        _data.ignoreCase = IgnoreCase;
         _inEdit = true;
       }
     }
@@ -127,9 +186,11 @@
     {
       if (_inEdit)
       {
-        // Restores the name taken when the edit began, then reports a change even though the value
-        // may equal the current one.
+        // Restores the values taken when the edit began, then reports a change even though they
+        // may equal the current ones.
         TypeName = _data.type;
+        Match = _data.match;
+        IgnoreCase = _data.ignoreCase;
         _data = new Data();
         _inEdit = false;
         RaiseConditionModified();
@@ -137,6 +198,32 @@
     }
     #endregion
 
+    #region private methods
+    // Compares a title and a name that both have their spaces removed already.
+    private bool IsMatch(string title, string name)
+    {
+      StringComparison comparison =
+        IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      switch (Match)
+      {
+        case TargetTypeMatch.Exact:
+          return string.Equals(title, name, comparison);
+        case TargetTypeMatch.StartsWith:
+          return title.StartsWith(name, comparison);
+        case TargetTypeMatch.EndsWith:
+          return title.EndsWith(name, comparison);
+        default:
+          return title.IndexOf(name, comparison) >= 0;
+      }
+    }
+
+    // Null stays null, so a missing name is not mistaken for an empty one.
+    private static string RemoveSpaces(string value)
+    {
+      return value == null ? null : value.Replace(" ", string.Empty);
+    }
+    #endregion
+
     #region private fields
 
     /// <exclude/>
@@ -148,6 +235,8 @@
     struct Data
     {
       internal string type;
+      internal TargetTypeMatch match;
+      internal bool ignoreCase;
     }
   }
 }
